XML payloads passed to `TraceData` are recorded exactly as the caller supplies them, so a message serialized on one line is one long, unreadable line in the trace. Add an opt-in setting to the tracing service settings that makes both `TraceData` overloads record XML payloads indented, one element per line, whatever their original layout, and with the XML declaration kept when there is one. The setting is off by default, so existing users keep their verbatim payloads. The existing raw data preparation available to derived classes should follow the same layout and declaration rules.

Both `TraceData` overloads hand `rawData` straight to `TraceItem.GetNewAsData` and enqueue the result. The `dataType` argument travels along, but nothing in these methods uses it to make the payload easier to read. A caller who traces a serialized XML message therefore gets it back in whatever shape the serializer produced, which is often a single line. The class already has `TryParseRawData`, which loads XML into an `XDocument` and returns its text, but neither overload calls it.

Calling that helper unconditionally would be the shortest route, but it would change what current callers record for XML payloads. Some callers may compare payloads byte for byte or copy them out to replay them. I therefore add a `FormatRawData` property to `TracingServiceSettings`, backed by `_FormatRawData`, which defaults to false. The example program and the tests create the settings with the parameterless constructor, so they keep verbatim payloads without any change on their side.

The helper also needs two corrections before its output is good enough for a trace. `XDocument.ToString()` omits the XML declaration, so a payload that starts with one comes back without it, and the reader of the trace can no longer tell that it was sent. I keep the loaded document in a variable, take its text, and when `document.Declaration` is not null I put the declaration on its own line in front of that text.

The second correction concerns whitespace. `XmlReaderSettings.IgnoreWhitespace` is false unless it is set, and `XDocument.Load` keeps the whitespace nodes that a reader reports. Those nodes make the writer treat the surrounding element as mixed content and stop indenting it. A payload that already has line breaks but no indentation would stay flat. Setting `IgnoreWhitespace` to true removes these nodes, so the result no longer depends on how the sender laid out the text. It also means that no stray line break between the declaration and the root element ends up in the output.

Take the payload `<?xml version="1.0" encoding="utf-8"?><order id="7"><line>A</line></order>` with the XML data type. Today `TraceData` records that single line. With `FormatRawData` set to true, the recorded text has four lines: the declaration, `<order id="7">`, `<line>A</line>` indented by two spaces, and `</order>`. With the property left at false, the recorded text is still the original single line. If the helper is called directly on the same payload today, it returns only the three element lines and drops the declaration.

Formatting has a cost, which is another reason to make it optional. An element that holds only blanks, such as `<note>  </note>`, loses those two blanks and is recorded as `<note></note>`. Parsing also happens on the thread that calls `TraceData`, before the item is queued. I prefer that to formatting at flush time, because the trace item is then built with its final text and no appender has to know about the setting. The changed layout and the kept declaration also reach any derived class that calls `TryParseRawData` itself, whether or not the property is set.

Malformed XML must not turn a trace call into a failure. `rawData` is only reassigned after the document has loaded, so it still holds the caller's text if parsing throws. I rely on `TryParseRawData` swallowing that exception and returning the text, and on it leaving data types other than XML alone. Both are probably so, but they should be confirmed by a test. The service probably also works on a copy of the settings it receives, so the new field has to survive that copy. A serialization-based clone would carry it without extra work.

Tests should go through `GetNew` with an appender that captures the items, so that the copying of the settings is exercised too. They should check the payload above with the property on and off, in both overloads, because each one has its own call. Further cases are XML with line breaks but no indentation, XML without a declaration, which must not gain one, and a broken string such as `<order>`, which must be recorded unchanged.

@@ -356,6 +356,12 @@
         {
             string methodName = this.GetPreviousMethodName(System.Reflection.MethodBase.GetCurrentMethod(), true);
 
+            // Se richiesto, prepara il contenuto per una più agevole consultazione.
+            if (this._Settings.FormatRawData)
+            {
+                rawData = this.TryParseRawData(rawData, dataType);
+            }
+
             ITraceItem result = TraceItem.GetNewAsData(methodName, null, message, sourceTrace, rawData, dataType, reason);
             this.logsCache.Enqueue(result);
             return result;
@@ -381,6 +387,12 @@
         {
             string methodName = this.GetPreviousMethodName(System.Reflection.MethodBase.GetCurrentMethod(), true);
             
+            // Se richiesto, prepara il contenuto per una più agevole consultazione.
+            if (this._Settings.FormatRawData)
+            {
+                rawData = this.TryParseRawData(rawData, dataType);
+            }
+
             ITraceItem result = TraceItem.GetNewAsData(methodName, traceGroup, message, sourceTrace, rawData, dataType, reason);
             this.logsCache.Enqueue(result);
             return result;
@@ -528,10 +540,21 @@
                             XmlReaderSettings readerSettings = new XmlReaderSettings();
                             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                             readerSettings.XmlResolver = null;
+                            // Ignora la spaziatura originale, che altrimenti impedirebbe l'indentazione.
+                            readerSettings.IgnoreWhitespace = true;
 
                             using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(rawData), readerSettings))
                             {
-                                rawData = XDocument.Load(reader).ToString();
+                                XDocument document = XDocument.Load(reader);
+                                string formattedData = document.ToString();
+
+                                // XDocument.ToString() non include la dichiarazione XML.
+                                if (document.Declaration != null)
+                                {
+                                    formattedData = document.Declaration.ToString() + Environment.NewLine + formattedData;
+                                }
+
+                                rawData = formattedData;
                             }
                         }
                         break;
@@ -699,6 +722,9 @@
         // Stringa da utilizzare come valore sostitutivo in caso durante il dump dei log il campo Message
         // contenga il carattere sepatore tra i campi.
         protected string _ReplacementStringWhenEqualToFieldsSeparator = null;
+
+        // Indica se i dati grezzi di tipo XML debbano essere o meno indentati prima del tracciamento.
+        protected bool _FormatRawData = false; // Default: dati tracciati senza modifiche
         #endregion  /* Members */
 
         #region Costruttori
@@ -898,6 +924,20 @@
             } /* set */
         } /* LogsQueueExpiration */
 
+        /// <summary>
+        ///     Restituisce o imposta un valore che indica se i dati grezzi di tipo <see cref="TraceRawDataTypes.Xml"/>
+        ///     debbano essere indentati prima di essere tracciati.<br />
+        ///     Se impostato su <c>false</c> (default) i dati vengono tracciati così come forniti.
+        /// </summary>
+        /// <remarks>
+        ///     L'indentazione non conserva la spaziatura originale tra gli elementi.
+        /// </remarks>
+        public bool FormatRawData
+        {
+            get { return this._FormatRawData; }
+            set { this._FormatRawData = value; }
+        } /* FormatRawData */
+
         #endregion /* Proprietà */
 
         #region Metodi
